The DataContractJsonSerializer-based serializer always writes and expects dictionaries as arrays of Key/Value objects. A Dictionary<string,int> holding "a" → 1 comes out as [{"Key":"a","Value":1}], not {"a":1}. That shape doesn't match JSON from most other sources, and it differs from how the Newtonsoft-based serializer treats the same data. Callers need a way to choose, when creating the serializer, that dictionaries are written and read as plain JSON objects. The choice should apply to every serialize and deserialize call on that instance. Existing construction must keep today's behaviour unchanged.

Today every knownTypes-taking public method on JsonSerializer builds its own DataContractJsonSerializer with new DataContractJsonSerializer(typeof(TType), knownTypes), and the other public methods forward to them. The three knownTypes-taking deserializers (bytes, path, string) do this, as do the two knownTypes-taking Serialize overloads. That constructor gives the serializer its default settings. One of those defaults is the array-of-pairs shape for any IDictionary. Because nothing in the class lets a caller pass settings, there is no way to get the object-shaped dictionary format, short of dropping this class and using DataContractJsonSerializer directly.

That is a real gap for this class's job. It sits behind IJsonSerializer next to a Newtonsoft-based implementation, and at least one test runs both through the same loop. Newtonsoft writes a string-keyed dictionary as a JSON object, so the two implementations disagree on any type with a dictionary member. The scanner also reads JSON from outside the program, and that JSON is far more likely to carry dictionaries as objects than as Key/Value arrays.

Here is a concrete example. Take a Dictionary<string,int> containing "a" → 1 and pass it to Serialize<Dictionary<string,int>>(data). Under the present lines the result is [{"Key":"a","Value":1}]. Going the other way, DeserializeString<Dictionary<string,int>>("{\"a\":1}") does not give back the entry under the default format. The reader expects an array there, so the call probably fails inside the try, gets logged, and returns null. With the new option switched on, the same Serialize call yields {"a":1}, and the same DeserializeString call gives a dictionary with one entry, "a" → 1.

The framework already supports this through DataContractJsonSerializerSettings and its UseSimpleDictionaryFormat flag. The serializer then takes the settings object in place of the knownTypes list. So the work is to carry one boolean from construction down to the five places that build a serializer.

I make this a per-instance choice, set in the constructor. I could instead add another overload to each method, but the class already has two overloads per operation, and a third dimension would double the surface of both the class and IJsonSerializer. The interface is shared with the Newtonsoft implementation, and I don't want to touch it for something that only this implementation needs. The existing logger is injected the same way, so a constructor argument fits the class's style.

For the constructor I keep the existing signature, JsonSerializer(ILog logger = null), exactly as it is and chain it to a new two-argument constructor with false. Callers build the class as new JsonSerializer() and new JsonSerializer(null). Both still bind only to the original constructor, because the new one needs two arguments, so neither can become ambiguous. Folding a second optional parameter into the existing constructor would also compile for those calls. But keeping the one-argument signature intact is the safer choice for anything compiled against it.

Five places repeat the serializer construction, so I put it in one private generic helper, CreateSerializer<TType>(knownTypes). The helper builds the settings with KnownTypes set to the given list and UseSimpleDictionaryFormat set to the stored field. Each of the five construction sites then calls the helper. Without it, the flag logic would be repeated five times, and a later option (date format, say) would need the same five-way change again.

I need to confirm that the default path doesn't change. With the flag false, the settings object differs from the old constructor call only in how the known types arrive. MaxItemsInObjectGraph, EmitTypeInformation and the date format all keep their defaults when left unset on DataContractJsonSerializerSettings. So new JsonSerializer() should produce byte-for-byte the same JSON as before and accept the same input. That matters because the class writes files through Serialize(data, path), and files written earlier must still read back. A null knownTypes is also handled the same way in both forms, as the settings property simply stays null.

Placement inside each method stays the same. In the file-writing Serialize, the serializer is built before the try, and its comment says a constructor exception reaches the caller unlogged. The helper call sits in the same spot, so that comment stays true. In the string-returning Serialize it also stays outside the try. In the three deserializers it stays inside the try, so a construction failure there is still logged and gives null. The comment in DeserializeBytes explaining knownTypes still applies, because the list is passed through unchanged; it now travels in the settings.

The header comment says each call builds a new serializer for typeof(TType). That is still true. I extend it with one sentence saying that the dictionary format is chosen at construction and applies to all calls, so that a reader of the class summary knows the option exists.

Edge cases follow from the flag. With the simple format, dictionary keys become JSON property names. String keys round-trip cleanly. Non-string keys are written in their string form and probably only read back for types the serializer can parse from a string, so I document the option in terms of plain objects and leave key types to the caller. The flag is per instance and has no effect on types without dictionary members, so a caller that switches it on for one model loses nothing on the others. Mixed use is also safe: two instances with different settings share no state, since each call still makes a fresh serializer.

The deserialization comments already warn that a null result doesn't by itself mean an exception occurred. That still holds under the new format. A JSON null still reads as null, and the as cast still gives null for a mismatched type.

A test should pin down four things. First, new JsonSerializer() still serializes a string-keyed dictionary as the Key/Value array form. Second, new JsonSerializer(null, true) serializes it as {"a":1}. Third, the simple-format instance deserializes "{\"a\":1}" into a dictionary with the single expected entry. Fourth, a model with a dictionary member round-trips through a file with the option on, to cover the path-based pair as well as the string pair. It is also worth checking that the simple-format output matches what the Newtonsoft-based serializer produces for the same string-keyed dictionary, since that parity is the reason for the option.

Nothing outside this class has to change. IJsonSerializer keeps its members, the existing constructor keeps its signature and default, and every current caller keeps getting the same results. Only code that opts in by passing true sees the new shape.

@@ -3,7 +3,9 @@
  * typeof(TType) on each call. Each overload without knownTypes forwards to its partner with an
  * empty list. Deserializers catch any exception, log it when a logger was given and return null,
  * so callers test for null rather than catch. The file-writing Serialize logs and rethrows, while
- * the string-returning Serialize logs and returns an empty string.
+ * the string-returning Serialize logs and returns an empty string. Whether dictionaries use the
+ * array-of-Key/Value-pairs shape (the default) or plain JSON objects is chosen at construction
+ * and applies to every call on the instance.
  */
 namespace Ixtelin.GameScanner
 {
@@ -19,12 +21,41 @@
     {
         private readonly ILog logger;
 
+        private readonly bool useSimpleDictionaryFormat;
+
         /// <summary>
         /// Optional; with null, failures are handled the same way but nothing is logged.
         /// </summary>
         public JsonSerializer(ILog logger = null)
+            : this(logger, false)
+        {
+        }
+
+        /// <summary>
+        /// With useSimpleDictionaryFormat set, dictionaries are written and read as plain JSON
+        /// objects ({"key":value}) rather than as arrays of Key/Value pairs
+        /// ([{"Key":"key","Value":value}]). The logger is optional as in the other constructor.
+        /// </summary>
+        public JsonSerializer(ILog logger, bool useSimpleDictionaryFormat)
         {
             this.logger = logger;
+            this.useSimpleDictionaryFormat = useSimpleDictionaryFormat;
+        }
+
+        /// <summary>
+        /// Builds a serializer for TType with the given known types and this instance's
+        /// dictionary format. With the format left at its default this matches the serializer
+        /// built from typeof(TType) and knownTypes alone.
+        /// </summary>
+        private DataContractJsonSerializer CreateSerializer<TType>(IEnumerable<Type> knownTypes)
+        {
+            var settings = new DataContractJsonSerializerSettings
+            {
+                KnownTypes = knownTypes,
+                UseSimpleDictionaryFormat = this.useSimpleDictionaryFormat
+            };
+
+            return new DataContractJsonSerializer(typeof(TType), settings);
         }
 
         public TType DeserializeBytes<TType>(byte[] data)
@@ -41,7 +72,7 @@
             {
                 // knownTypes lists concrete types the serializer accepts where a member's declared
                 // type is a base type or interface.
-                var serializer = new DataContractJsonSerializer(typeof(TType), knownTypes);
+                var serializer = this.CreateSerializer<TType>(knownTypes);
                 using (var stream = new MemoryStream(data))
                 {
                     // The as cast gives null when the read object is not a TType, and a JSON null
@@ -76,7 +107,7 @@
             TType result;
             try
             {
-                var serializer = new DataContractJsonSerializer(typeof(TType), knownTypes);
+                var serializer = this.CreateSerializer<TType>(knownTypes);
                 // Opened read-only; a missing or locked file throws here and is logged with its
                 // path.
                 using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -109,7 +140,7 @@
             TType result;
             try
             {
-                var serializer = new DataContractJsonSerializer(typeof(TType), knownTypes);
+                var serializer = this.CreateSerializer<TType>(knownTypes);
                 // The string is encoded to UTF-8 bytes for the stream-based reader; a null string
                 // throws inside the try and gives null.
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(data)))
@@ -141,7 +172,7 @@
         {
             // Constructed outside the try, so an exception from the constructor reaches the caller
             // without being logged.
-            var serializer = new DataContractJsonSerializer(typeof(TType), knownTypes);
+            var serializer = this.CreateSerializer<TType>(knownTypes);
             try
             {
                 // FileMode.Create makes a new file or truncates an existing one before writing.
@@ -165,7 +196,7 @@
         public string Serialize<TType>(TType data, IEnumerable<Type> knownTypes)
             where TType : class
         {
-            var serializer = new DataContractJsonSerializer(typeof(TType), knownTypes);
+            var serializer = this.CreateSerializer<TType>(knownTypes);
             string result;
             try
             {
